The June formulas for the declared-validation sheet are each built by hand from the same long string fragments. The "column X where L is 6" sum and the "column where G is E and V is INICIO!C3 & 06" sum are retyped for every cell, with the sheet name and last-row variable pasted in again each time. That makes a typo in one cell easy to miss, and a criterion hard to change. The concatenation for G5 to G33 should be shared so each formula reads as what it computes. The text Excel receives for every cell must stay the same.

CG6 writes FormulaLocal strings into column G of h24. Most of them come from two recurring shapes. The first is a SUMAR.SI.CONJUNTO over one column of CFDIE or CFDIR from row 2 to a last row, with the criterion that column L equals 6. It appears in G5 to G8, G12 to G15, G22 to G25 and G32 to G33. The second is a SUMAR.SI.CONJUNTO over one column where G is "E" and V equals INICIO!$C$3 joined with "06". It appears in G9, G16, G22 and G23.

Every time either shape appears, the whole fragment is spelled out again: sheet name, dollar signs, column letter twice, lastRowE or lastRowR two or three times, and the escaped quotes around "E" and "06". The CFDIE and CFDIR variants differ only in sheet name and last-row variable, yet they are separate literal strings. A slip such as pairing CFDIR with lastRowE, or writing $W$2:$X, would still produce a valid formula and a wrong total. Nothing in the code would make it stand out.

I want two small private static string builders in the partial class. One produces the L-equals-6 sum for a given sheet name, column letter and last row. The other produces the G-is-E, V-is-month sum for the same three inputs. A third wraps an expression as "=SI.ERROR(" + expression + ",0)", because most cells in this range use exactly that wrapper. Each cell assignment then becomes a short composition, such as the wrapper around the L=6 sum of column X in CFDIE. G22 becomes the wrapper around the P sum minus the E-type O sum plus "G10*.16".

Aux24 is a partial class, and its other parts probably hold similar builders for other months or columns. To avoid a name clash, I prefix the helpers with CG6 rather than using generic names like SiError. They stay private and static because they touch no sheet state. They only concatenate strings.

Several cells keep their own shape. G12 to G15 have no SI.ERROR wrapper, and the comment above them relies on that. Those cells use "=" followed by the builder output, and G15 still appends "-SUMA(G12:G14)". G32 and G33 append "+G10+G22" and "+G17+G23" after the closing ",0)", so the wrapper applies only to the sum, as it does today. G22 and G23 keep the "+G10*.16" and "+G17*.16" terms inside the wrapper, so the comment that SI.ERROR turns any error in the expression into 0 stays true.

I leave G37 to G45 alone on purpose. They reference $K2:$K and $AF2:$AF without the dollar before the start row. A builder that always emits $col$2 would change that anchoring in the written formula. The totals would match, but the stored formula text would differ. G40 and G45 also use the "P" criterion on G together with L equals 6, which neither builder produces. Forcing them in would need another parameter or a third shape just to cover two cells. G27, G29 and G19 to G20 are plain cell arithmetic and already short.

The goal is byte-for-byte identical formula text. I check one case from each shape by hand. For G5 with lastRowE of "120", the present line gives =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X120,CFDIE!$L$2:$L120,6),0). The builder gives "SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$" + "X" + "$2:$" + "X" + "120" + "," + "CFDIE" + "!$L$2:$L" + "120" + ",6)". Wrapped in "=SI.ERROR(" and ",0)", that is the same string.

For G16 with lastRowR of "2", which is what happens when h3's AB1 is empty, the present line gives =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M2,CFDIR!$G$2:$G2,"E",CFDIR!$V$2:$V2,INICIO!$C$3 &"06"),0). The E-type builder emits the same segments in the same order. That includes the space before the ampersand and the escaped quotes, so the single-row fallback described in the top comment is unaffected.

Callers see no difference. The ribbon action creates an Aux24 and calls CG6 with no arguments. CG6 keeps its name and signature and writes the same cells in the same order. lastRowE and lastRowR are still read once from AB1 of h2 and h3 with the same null fallback. The existing comments still describe the formulas correctly, so none needs rewording.

The change is worth pinning down with a test that captures the FormulaLocal text of every cell from G5 to G45 before and after, for two last-row values, and asserts the strings are equal. One value should be the "2" fallback and one an ordinary row like "120". The test should include G15, G22 and G32, where the builders are combined with extra terms. A misplaced comma or parenthesis would show up there first.

@@ -12,6 +12,24 @@
 {
     partial class Aux24
     {
+        // SUMAR.SI.CONJUNTO of hoja!$col$2:$col<ultimaFila> over rows whose L equals 6.
+        private static string CG6Suma(string hoja, string col, string ultimaFila)
+        {
+            return "SUMAR.SI.CONJUNTO(" + hoja + "!$" + col + "$2:$" + col + ultimaFila + "," + hoja + "!$L$2:$L" + ultimaFila + ",6)";
+        }
+
+        // SUMAR.SI.CONJUNTO of hoja!$col$2:$col<ultimaFila> over rows whose G is "E" and whose V
+        // equals INICIO!C3 joined with "06".
+        private static string CG6SumaTipoE(string hoja, string col, string ultimaFila)
+        {
+            return "SUMAR.SI.CONJUNTO(" + hoja + "!$" + col + "$2:$" + col + ultimaFila + "," + hoja + "!$G$2:$G" + ultimaFila + ",\"E\"," + hoja + "!$V$2:$V" + ultimaFila + ",INICIO!$C$3 &\"06\")";
+        }
+
+        private static string CG6SiError(string expresion)
+        {
+            return "=SI.ERROR(" + expresion + ",0)";
+        }
+
         public void CG6()
         {
             // AB1's value is pasted as text into every range end. When AB1 is empty, "2" is used,
@@ -21,23 +39,23 @@
             string lastRowR = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
 
             //Validaciones Declaradas por el cliente
-            h24.Range["G5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6),0)";
-            h24.Range["G6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6),0)";
-            h24.Range["G7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6),0)";
-            h24.Range["G8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6),0)";
+            h24.Range["G5"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "X", lastRowE));
+            h24.Range["G6"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "W", lastRowE));
+            h24.Range["G7"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "V", lastRowE));
+            h24.Range["G8"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "U", lastRowE));
             // Sums column M over rows whose G is "E" and whose V equals INICIO!C3 joined with the
             // text "06". G19 subtracts this result.
-            h24.Range["G9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"06\"),0)";
+            h24.Range["G9"].FormulaLocal = CG6SiError(CG6SumaTipoE("CFDIE", "M", lastRowE));
 
             // Unlike the CFDIE block, G12 to G15 have no SI.ERROR wrapper, so an error in the
             // summed CFDIR cells shows here and carries into G20.
-            h24.Range["G12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6)";
-            h24.Range["G13"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6)";
-            h24.Range["G14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6)";
+            h24.Range["G12"].FormulaLocal = "=" + CG6Suma("CFDIR", "X", lastRowR);
+            h24.Range["G13"].FormulaLocal = "=" + CG6Suma("CFDIR", "W", lastRowR);
+            h24.Range["G14"].FormulaLocal = "=" + CG6Suma("CFDIR", "V", lastRowR);
             // Takes the L=6 total of column O and removes what G12:G14 already counted. For
             // example, an O total of 1000 with 300 in G12:G14 gives 700.
-            h24.Range["G15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6)-SUMA(G12:G14)";
-            h24.Range["G16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"06\"),0)";
+            h24.Range["G15"].FormulaLocal = "=" + CG6Suma("CFDIR", "O", lastRowR) + "-SUMA(G12:G14)";
+            h24.Range["G16"].FormulaLocal = CG6SiError(CG6SumaTipoE("CFDIR", "M", lastRowR));
 
             // This method does not write G10 or G17, so these totals use whatever those cells
             // already hold.
@@ -46,10 +64,10 @@
 
             // Adds 16 percent of G10, so a G10 of 100 adds 16. SI.ERROR turns an error anywhere in
             // the expression into 0.
-            h24.Range["G22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"06\")+G10*.16,0)";
-            h24.Range["G23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"06\")+G17*.16,0)";
-            h24.Range["G24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6),0)";
-            h24.Range["G25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6),0)";
+            h24.Range["G22"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "P", lastRowE) + "-" + CG6SumaTipoE("CFDIE", "O", lastRowE) + "+G10*.16");
+            h24.Range["G23"].FormulaLocal = CG6SiError(CG6Suma("CFDIR", "P", lastRowR) + "-" + CG6SumaTipoE("CFDIR", "O", lastRowR) + "+G17*.16");
+            h24.Range["G24"].FormulaLocal = CG6SiError(CG6Suma("CFDIR", "R", lastRowR));
+            h24.Range["G25"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "R", lastRowE));
             
             // This method does not write G26 either. G29 then subtracts the DYP total in G28 from
             // this result.
@@ -59,8 +77,8 @@
             h24.Range["G28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,6)+SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,6),0)";
             h24.Range["G29"].FormulaLocal = "=G27-G28";
 
-            h24.Range["G32"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6),0)+G10+G22";
-            h24.Range["G33"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",6),0)+G17+G23";
+            h24.Range["G32"].FormulaLocal = CG6SiError(CG6Suma("CFDIE", "T", lastRowE)) + "+G10+G22";
+            h24.Range["G33"].FormulaLocal = CG6SiError(CG6Suma("CFDIR", "T", lastRowR)) + "+G17+G23";
 
 
 
